A caller holding any kind of server response has only the raw status text and must compare it with the right string to learn whether the request succeeded. Let every response answer that question directly, so the check is the same everywhere, leaving the existing status value unchanged.

ResponseStatus is a plain string, and its setter stores whatever it is given in m_Responsestatus. The value that means success is a separate public string, RESULT_MAJOR_TYPE_Success, which holds "Success". Nothing in these lines links the two, so each caller has to know which of them belong together and write the comparison itself. A caller who types the literal by hand can get it wrong and treat a good response as a failure, with no help from the compiler.

I want the answer on the base class, because SigningResponse, CertificationResponse, VerificationResponse and the others all derive from Response and then get it without changes of their own. A read-only bool called HasSuccessStatus is enough. Storing a second flag while the status is being set would also work, but it would be one more piece of state to keep in step; computing the answer on each read always follows the current status. I also leave the type of ResponseStatus alone, since turning it into an enum would break code that reads or assigns it as a string.

The comparison stays exact and reuses the existing string. With ResponseStatus set to "Success", a caller today gets only that text back; the new property gives true. With "Sender" it gives false, and so does "success" in lower case. A null status also gives false, because string equality in C# accepts null. Whether the server really sends the bare word, and not a longer form, probably follows from the existing string, but it still has to be checked against a real response of each kind.

A test should use a small concrete subclass and pin down true for "Success", false for "Sender", "success" and null, and a change from true to false when the status is reassigned. It should also confirm that ResponseStatus still returns the assigned text. A short remark beside the success string points readers to the property that depends on it.

@@ -22,6 +22,9 @@
 		/// <summary>
 		/// Define string containing value Success. 
 		/// </summary>
+		/// <remarks>
+		/// HasSuccessStatus compares ResponseStatus with this value.
+		/// </remarks>
 		static public string RESULT_MAJOR_TYPE_Success ="Success";
 		
 		/// <summary>
@@ -183,6 +186,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Get property telling whether ResponseStatus reports success, common for all messages.
+		/// </summary>
+		/// <remarks>
+		/// The comparison with RESULT_MAJOR_TYPE_Success is exact, any other status gives false.
+		/// </remarks>
+		public bool HasSuccessStatus
+		{
+			get
+			{
+				return m_Responsestatus == RESULT_MAJOR_TYPE_Success;
+			}
+		}
+
 
 	}
 }
